Message entries in a message table have to repeat the byte count in Len, even though Data already lists every byte. A line like "Message=Foo;Id=1A0;Data=01 02 03" is rejected only because Len is missing. For message entries, Len should be optional and taken from the data when it is left out. When Len is given it should still be checked, and signal entries should still require it.

The list overload of ParseConfigEntry checks `len == string.Empty` right after the Message check and throws "Invalid config entry: Len not set". This happens before it knows which shape the entry has. In the message branch, Len has two uses: `Convert.ToInt32(len)` is compared with `bytes.Count`, with any mismatch throwing "Invalid data len", and the same value is passed to the constructor as Len. For a message entry, Len therefore carries no information beyond what Data already has, because the parsed bytes give the count. Making it mandatory only forces the author to keep two values in step by hand. Signal entries are different. Their Len is the signal width, and nothing else supplies it.

I want a missing Len to be accepted when the entry is a message entry, and I want the existing error order kept in every other case. The simplest way is to move the Len check into the signal branch. That would change which error appears for entries that lack Len and also lack both Id and Signal, or have both. So I keep the check where it is and narrow the condition to `(len == string.Empty) && ((!haveId) || (haveSignal))`. That condition is false only for the valid message case, where Id is present and Signal is not. Every input that fails today with "Len not set" still does, except a well-formed message entry. The comment claiming Message and Len are required for both shapes becomes false, so it has to be corrected.

In the message branch, an empty len now makes `length` equal to `bytes.Count`, and that value reaches the constructor as Len. A non-empty len keeps today's behaviour exactly. It is converted outside any try, so a non-numeric value still fails with the framework's own message, and a count mismatch still throws "Invalid data len". The comment describing the Len conversion needs a sentence about the omitted case. No public member, constructor or serialized field changes. The entry built from an omitted Len looks exactly like one built with the matching Len spelled out, so XML-stored tables and callers holding lists of these entries are unaffected.

One edge case needs attention. Data made only of spaces passes the `data == string.Empty` check, parses to zero bytes, and would now give Len 0. Today the same data with "Len=0" is accepted too, so inferring 0 is consistent, and I will not add a new rejection. Tests should cover several things. A message without Len gets Len equal to its byte count. A message with a wrong Len still throws "Invalid data len". A signal without Len still throws "Len not set". An entry with neither Id nor Signal and no Len still reports "Len not set".

For example, "Message=Foo;Id=1A0;Data=01 02 03" currently fails with "Error parse config entry: Message=Foo;Id=1A0;Data=01 02 03; Invalid config entry: Len not set". With the new condition it yields a Message entry with Id 416, Len 3 and Data 0x01 0x02 0x03. "Message=Foo;Id=1A0;Len=2;Data=01 02 03" throws "Invalid data len" both before and after.

@@ -235,12 +235,14 @@
             throw new Exception("Invalid name in config entry: " + itemName);
         }
       }
-      // Message and Len are required for both shapes. Channel, Type and Direction are optional.
+      // Message is required for both shapes. Len is required unless the entry is a message entry
+      // (Id set, Signal not set), where it may be left out and is taken from the data bytes.
+      // Channel, Type and Direction are optional.
       if (message == string.Empty)
       {
         throw new Exception("Invalid config entry: Message not set");
       }
-      if (len == string.Empty)
+      if ((len == string.Empty) && ((!haveId) || (haveSignal)))
       {
         throw new Exception("Invalid config entry: Len not set");
       }
@@ -337,13 +339,21 @@
         {
           throw new Exception("Error convert data; " + ex.Message);
         }
-        // Len is converted outside any try here, so a non-numeric Len fails with the framework's
-        // own message. Example: Len 3 with data "01 02" gives Count 2 and throws "Invalid data
-        // len".
-        int length = Convert.ToInt32(len);
-        if (bytes.Count != length)
-        {
-          throw new Exception("Invalid data len");
+        // Without Len the byte count of Data is used as Len. A given Len is converted outside any
+        // try here, so a non-numeric Len fails with the framework's own message. Example: Len 3
+        // with data "01 02" gives Count 2 and throws "Invalid data len".
+        int length;
+        if (len == string.Empty)
+        {
+          length = bytes.Count;
+        }
+        else
+        {
+          length = Convert.ToInt32(len);
+          if (bytes.Count != length)
+          {
+            throw new Exception("Invalid data len");
+          }
         }
         // Only this branch passes Channel, Type and Direction into the entry. On signal entries
         // these values are dropped.
